When a cone tower draws gizmos, the picture of its last shot cannot be trusted. The edge lines only match the cone angle if the tower stands at the world origin, and nothing tells which enemies the shot took or left out. That makes tuning ConeRadius guesswork. Please show the cone as it was really measured: starting at the tower's Bone_Y, with both edges at half the angle from the target and closed by an arc. Also mark the other enemies considered as caught or missed. Firing itself must not change.

The gizmo in this shooter exists to answer one question: what did the last shot cover? Shoot decides that by comparing directions taken from parentTower.Bone_Y.position, and it accepts an enemy when its angle from the target direction is at most _coneRadius * 0.5f and AbleShootToEnemyType agrees. The drawing should repeat that geometry, and at present it does not.

The edge lines come from taking the target's position, flattening it to the tower's height, and rotating that point with Quaternion.AngleAxis. Rotating a position turns it around the world origin, whereas the cone has its tip at the tower. The two agree only when the tower happens to stand at the origin, or more loosely on the rotation axis that passes through it.

Numbers make it plain. Say the tower is at (10, 0, 0), the target at (10, 0, 10), ConeRadius is 60 and Bone_Y points straight up. The present lines turn (10, 0, 10) by 30 degrees either way and get roughly (13.66, 0, 3.66) and (3.66, 0, 13.66). Seen from the tower, the first edge is 45 degrees off the target direction and about 5.2 long, and the second is about 25 degrees off and about 15 long. The picture is lopsided although the test itself is symmetrical.

If I rotate the vector from the bone to the target instead, and add the bone position afterwards, the same shot with the bone at (10, 0, 0) has the vector (0, 0, 10). Its edges end at (15, 0, 8.66) and (5, 0, 8.66). Both are 30 degrees from the target line and both are 10 long, which is what the angle test in the loop means.

The height needs care too. The test is made in three dimensions from the bone, while the drawing is flattened to the tower's height and starts at the tower's own transform. Even with the right centre, turning a tilted vector about the bone's up axis gives too small an angle. For a bone 3 above a target that is 4 away, the vector is (0, -3, 4), and a 30 degree turn about up opens only about 24 degrees. So I take the part of up that is square to the target direction, using two cross products, and turn about that. The edges then open by the whole half angle whatever the tilt.

One degenerate case remains: a target exactly above or below the bone along its up axis. The cross product is then zero and there is no meaningful turning axis. I expect AngleAxis to give no rotation there, so the outline collapses onto the target line. For a debug picture of a situation that a ground tower hardly meets, I accept that without a special branch.

Correct edges still do not say who was hit. An enemy near the boundary, or one that AbleShootToEnemyType rejects while it sits in the middle of the cone, looks the same as any other. The loop already knows the answer for each enemy, so I keep that answer in a local, isCaught, and hand it to the record together with the enemy's position. With a 60 degree cone, a shootable enemy 20 degrees off gets a green line and one 35 degrees off gets a grey one. An enemy of a type this tower cannot shoot gets a grey one at any angle.

Recording has to happen inside the loop and not after the bullet is launched. By the time parentTower.OnShoot, OnShooted and Activate have run, enemies may have moved, died or left _enemiesToShoot, and the list given to InitializeBullet probably belongs to the bullet. A second pass at that point could show something other than what was tested. Copying positions during the test avoids the question, and it also means the gizmo holds no reference to an enemy that may later go back to a pool.

That leads to a small private class, ConeGizmo, holding the origin, the target vector, the turning axis, the half angle and the two lists of points. The alternative is to go on adding separate private vectors to the shooter, but then a shot that fails halfway could leave a mixture of old and new values. With one object, Shoot builds it locally and assigns _lastShotGizmo only where the old block stored its points, after a bullet exists and the type check has passed. A failed shot leaves the previous picture alone, as it does now.

The record is created only when parentTower.drawGizmo is set, so a tower that draws nothing allocates nothing extra and pays one null check per enemy. I read the flag once, before the loop, so that a shot is either recorded whole or not at all. Because the half angle is stored with the shot, a later modifier does not reshape the picture of a shot that was fired with the old radius.

The null record also replaces the Vector3.zero marker. Today OnDrawGizmos treats a zero interception point as meaning that no shot was recorded, so a target standing over the world origin, with the tower at height zero, draws nothing at all. A null check has no such blind spot.

For the drawing, the outline is one continuous yellow line: from the origin to one edge, along sixteen short segments to the other edge, and back. The arc's radius is the distance to the target. It is not a range limit, since the loop tests the angle and the enemy type only, and a green line may well run past it. The target keeps its red line, which now ends at the target itself instead of at a flattened point. I skip the target when recording enemies because it already has its own line.

The target is added to enemies before the loop, and it also passes its own angle test at zero degrees, so the loop adds it again. I leave that as it is. Whether the bullet counts on it is a question about damage and needs its own check, and the request is that firing stays unchanged. The condition for adding an enemy is the same expression as before, only named, so the list given to InitializeBullet has the same contents in the same order.

The program maps "Cone_tower" to typeof(ConeShooter), and a test runs that card until it hits; neither depends on anything drawn. A useful check for this work places a tower away from the origin with drawGizmo on, one enemy inside and one outside the half angle, and looks at the picture: equal edges, one green line, one grey. An automated test could pin that the enemies passed to the bullet are identical with drawGizmo on and off, as that is the one way this feature could do harm.

@@ -4,7 +4,8 @@
  * _coneRadius in step and set the tower's wait-for-rotation angle to half of it. Shoot measures
  * each enemy in _enemiesToShoot by its angle from the target direction, as seen from the tower's
  * Bone_Y. It passes the whole group to the inherited InitializeBullet and, when the tower draws
- * gizmos, stores lines that show the cone.
+ * gizmos, keeps a record of the shot: the cone as it was measured and the enemies that were
+ * caught or missed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 	/// direction.
 	/// </summary>
 	protected float _coneRadius;
-	private Vector3 _gizmoInterceptionPoint;
-	private Vector3 _gizmoLeftVector;
-	private Vector3 _gizmoRightVector;
+	/// <summary>
+	/// The last successful shot fired while the tower was drawing gizmos; null until there is one.
+	/// </summary>
+	private ConeGizmo _lastShotGizmo;
 
 	#endregion
 
@@ -37,6 +39,70 @@
 	public override float MainAbilityMultiplierDPS
 	{
 		get { return 2.5f; }
+	}
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// One shot as it was measured: the cone and the positions of the enemies tested against it.
+	/// </summary>
+	private class ConeGizmo
+	{
+		private const int ArcSegments = 16;
+
+		private readonly Vector3 _origin;
+		private readonly Vector3 _targetVector;
+		private readonly Vector3 _turnAxis;
+		private readonly float _halfAngle;
+		private readonly List<Vector3> _caughtPoints = new List<Vector3>();
+		private readonly List<Vector3> _missedPoints = new List<Vector3>();
+
+		public ConeGizmo(Vector3 origin, Vector3 up, Vector3 targetVector, float halfAngle)
+		{
+			_origin = origin;
+			_targetVector = targetVector;
+			// The part of up that is square to the target direction: turning about it opens the
+			// edges by the whole half angle even when the target is higher or lower.
+			_turnAxis = Vector3.Cross(targetVector, Vector3.Cross(up, targetVector));
+			_halfAngle = halfAngle;
+		}
+
+		public void AddEnemy(Vector3 position, bool isCaught)
+		{
+			(isCaught ? _caughtPoints : _missedPoints).Add(position);
+		}
+
+		public void Draw()
+		{
+			// The outline runs from the origin along one edge, over the arc and back.
+			Gizmos.color = Color.yellow;
+			Vector3 previousPoint = _origin;
+			for (int i = 0; i <= ArcSegments; i++)
+			{
+				float angle = Mathf.Lerp(-_halfAngle, _halfAngle, (float)i / ArcSegments);
+				Vector3 nextPoint = _origin + Quaternion.AngleAxis(angle, _turnAxis) * _targetVector;
+				Gizmos.DrawLine(previousPoint, nextPoint);
+				previousPoint = nextPoint;
+			}
+			Gizmos.DrawLine(previousPoint, _origin);
+
+			DrawEnemyLines(_missedPoints, Color.gray);
+			DrawEnemyLines(_caughtPoints, Color.green);
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(_origin, _origin + _targetVector);
+		}
+
+		private void DrawEnemyLines(List<Vector3> points, Color color)
+		{
+			Gizmos.color = color;
+			foreach (Vector3 point in points)
+			{
+				Gizmos.DrawLine(_origin, point);
+			}
+		}
 	}
 
 	#endregion
@@ -95,13 +161,27 @@
 
 			Vector3 currentForward = target.info.transform.position - parentTower.Bone_Y.position;
 
+			ConeGizmo shotGizmo = null;
+			if (parentTower.drawGizmo)
+			{
+				shotGizmo = new ConeGizmo(parentTower.Bone_Y.position, parentTower.Bone_Y.up, currentForward, _coneRadius * 0.5f);
+			}
+
 			// Angle test example: an enemy 20 degrees off the target direction joins a 60-degree
 			// cone (20 <= 30) but not a 30-degree one (20 > 15).
 			foreach (BaseEnemyEntity enemy in _enemiesToShoot)
 			{
 				Vector3 nextForward = enemy.info.transform.position - parentTower.Bone_Y.position;
 
-				if (Vector3.Angle(currentForward, nextForward) <= _coneRadius * 0.5f && AbleShootToEnemyType(enemy))
+				bool isCaught = Vector3.Angle(currentForward, nextForward) <= _coneRadius * 0.5f && AbleShootToEnemyType(enemy);
+
+				// The target has its own line in the gizmo.
+				if (null != shotGizmo && enemy != target)
+				{
+					shotGizmo.AddEnemy(enemy.info.transform.position, isCaught);
+				}
+
+				if (isCaught)
 				{
 					enemies.Add(enemy);
 				}
@@ -120,19 +200,9 @@
 				bulletEntity.OnShooted();
 				bulletEntity.Activate();
 
-				if (parentTower.drawGizmo)
-				{
-					// The gizmo point is the target flattened to the tower's height.
-					Vector3 interceptionPoint = new Vector3(target.info.transform.position.x, parentTower.info.transform.position.y, target.info.transform.position.z);
-					_gizmoInterceptionPoint = interceptionPoint;
-					// The point is rotated about Bone_Y's up axis through the world origin, then
-					// set to the tower's height.
-					Vector3 leftVector = Quaternion.AngleAxis(_coneRadius * 0.5f, parentTower.Bone_Y.up) * interceptionPoint;
-					Vector3 rightVector = Quaternion.AngleAxis(-_coneRadius * 0.5f, parentTower.Bone_Y.up) * interceptionPoint;
-					leftVector.y = parentTower.info.transform.position.y;
-					rightVector.y = parentTower.info.transform.position.y;
-					_gizmoLeftVector = leftVector;
-					_gizmoRightVector = rightVector;
+				if (null != shotGizmo)
+				{
+					_lastShotGizmo = shotGizmo;
 				}
 				return true;
 			}
@@ -146,14 +216,10 @@
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
-		// A zero point means no shot has been recorded, so nothing is drawn.
-		if (Vector3.zero != _gizmoInterceptionPoint)
-		{
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine(parentTower.info.transform.position, _gizmoInterceptionPoint);
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(parentTower.info.transform.position, _gizmoLeftVector);
-			Gizmos.DrawLine(parentTower.info.transform.position, _gizmoRightVector);
+		// Yellow is the cone, red the target, green the other enemies caught and gray those missed.
+		if (null != _lastShotGizmo)
+		{
+			_lastShotGizmo.Draw();
 		}
 
 	}
